The streaming tests only cover a player who drives into a sensor, and one that is set to force a stop. Two behaviours have no cover at all. A sensor the player never reaches should load nothing, unload nothing and keep the loading message hidden. A sensor that is not set to force a stop should let a moving car drive through without halting while its scenes stream in. A regression in either case would pass the suite unnoticed. Please cover both cases. The roundabout scene list should be written once and shared by the tests that check it.

Each test here builds its own trigger with the `SceneLoadSensor` helper. The helper places a box of 8 by 4 by 1 at a given z, sets fields on a `SceneLoadSensorController` by name, and wires it to the scene's `GameController`. The first test starts the player inside a FIRST_CROSSROAD/STOP_SIGN sensor at z = 0. It checks the progress slider and panel part-way through, then checks which scenes are loaded and unloaded once streaming finishes. The second test puts a ROUNDABOUT sensor with `forceToStop` at z = 4 and drives into it. It checks that the car halts past z = 1 and is then released.

Both tests prove that a sensor fires when it should. Neither proves that the sensor stays quiet otherwise. If the controller ever started streaming on startup, or reacted to colliders it should ignore, the first test would still pass, because it starts the player inside the box anyway. The second test has the mirror gap. It shows that `forceToStop` true halts the car, but nothing shows that a sensor without the flag leaves driving alone. A controller that halted the car on every sensor would pass both tests today.

For the quiet case I use the same FIRST_CROSSROAD load and STOP_SIGN unload as the first test, with the sensor moved to z = 50. The player stands at the origin and never calls `ReadyToDrive`, so it cannot get near the box. After 24 frames, the same span the first test needs to finish, the panel must still be disabled. "Sim2_H3V3_01" must still be unloaded; the first test shows it unloaded at frame 4, before the crossroad scenes arrive. "Sim2_H2V6" must still be loaded. That scene is loaded at frame 4 and gone at the end of the first test, and it is not one of the crossroad scenes. So it is probably loaded from the start and only the STOP_SIGN unload removes it. I avoid asserting on the other crossroad or stop-sign scenes, since their starting state cannot be read from the existing checks.

For the drive-through case I copy the frame loop of the force-to-stop test, because it already handles the awkward start. While the car is still at rest, z does not change between frames. That is why the existing test asserts `stoppedAt > 1f` rather than just checking for any stall. The new loop only counts a stall when the previous z was above 1. It runs until the car passes z = 8, well beyond the box, which spans 3.5 to 4.5. The cap stays at 600 frames. The test asserts that no stall was seen and that z reached 8, and the messages report where the car stood or got stuck. It then runs 20 more frames and expects every roundabout scene to be loaded. I pass `"forceToStop", false` explicitly, so the test does not rely on the field's default.

Here is how the two controllers would differ. Take a controller that ignores the flag and always halts. Today the suite passes, because only the force-to-stop test drives at all. With the new test, the car freezes near z = 4 and `stoodAt` holds a value above 1, so the assertion fails with "stood at" and that position. Now take a controller that starts streaming without any contact. At frame 24 the far-sensor test would find "Sim2_H3V3_01" loaded or the panel enabled, and it fails there.

The four roundabout scene names now appear in two tests, so I move them into one `RoundaboutScenes` array next to the `Loaded` helper. The existing force-to-stop assertion then checks the same four names through that array, so nothing about it is loosened. I leave the first test's crossroad and stop-sign lists inline. Only one test uses them in full, and the new far-sensor test deliberately checks just two of their scenes.

No existing check is dropped or weakened, and the shared helpers keep their signatures. The new tests add only facts and a static array. Like their neighbours, both end by asserting that `Host.Errors` is empty.

@@ -16,6 +16,8 @@
     {
         return SceneManager.GetSceneByName(scene).isLoaded;
     }
+
+    static readonly string[] RoundaboutScenes = { "Sim2_H3V3_03", "Sim2_RathausSquare", "Sim2_H4V2", "Sim2_H4V3" };
 
     [Fact]
     public void PlayerEnteringASensorLoadsItsPlaceScenesOneAtATimeThenUnloadsItsUnloadPlaceScenes()
@@ -41,6 +43,20 @@
     }
 
     [Fact]
+    public void SensorThePlayerNeverReachesLeavesScenesAndMessagePanelAlone()
+    {
+        Learner(Vector3.zero, Sequence(ScoreEventSequenceType.Start, new ScoreEvent[0]));
+        GameController game = SceneLoadSensor(50f, "loadScenePlace", SceneLoadPlace.FIRST_CROSSROAD, "unloadScenePlace", SceneLoadPlace.STOP_SIGN);
+        Canvas panel = (Canvas)Get(game, "sceneLoadMessagePanel");
+
+        Host.Run(24);
+        Assert.False(panel.enabled);
+        Assert.False(Loaded("Sim2_H3V3_01"));
+        Assert.True(Loaded("Sim2_H2V6"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void ForceToStopStopsAMovingPlayerUntilItStandsAndItsScenesAreLoadedThenReleasesIt()
     {
         PlayerController player = Learner(Vector3.zero, Sequence(ScoreEventSequenceType.Start, new ScoreEvent[0]));
@@ -58,7 +74,30 @@
 
         Assert.True(stoppedAt > 1f, "stood at " + stoppedAt);
         Assert.True(player.transform.position.z > stoppedAt, "not released");
-        Assert.All(new[] { "Sim2_H3V3_03", "Sim2_RathausSquare", "Sim2_H4V2", "Sim2_H4V3" }, scene => Assert.True(Loaded(scene)));
+        Assert.All(RoundaboutScenes, scene => Assert.True(Loaded(scene)));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SensorWithoutForceToStopLetsAMovingPlayerDriveThroughWhileItsScenesLoad()
+    {
+        PlayerController player = Learner(Vector3.zero, Sequence(ScoreEventSequenceType.Start, new ScoreEvent[0]));
+        SceneLoadSensor(4f, "loadScenePlace", SceneLoadPlace.ROUNDABOUT, "forceToStop", false);
+        ReadyToDrive();
+
+        float stoodAt = -1f;
+        for (int i = 0; i < 600 && player.transform.position.z < 8f; i++)
+        {
+            float z = player.transform.position.z;
+            Host.Run(1, "Accelerate (Keyboard)");
+            if (z > 1f && player.transform.position.z == z)
+                stoodAt = z;
+        }
+
+        Assert.True(stoodAt < 0f, "stood at " + stoodAt);
+        Assert.True(player.transform.position.z >= 8f, "stuck at " + player.transform.position.z);
+        Host.Run(20);
+        Assert.All(RoundaboutScenes, scene => Assert.True(Loaded(scene)));
         Assert.Empty(Host.Errors);
     }
 }
